How often coins and shield pickups show up during a run, and how far ahead of the car they appear, is fixed in the code. Coins respawn every 7 seconds, shields every 25 seconds, and both land 20 units ahead of the car. Tuning the pace of a run, or giving a different scene a different feel, means changing the script itself. These three values should be adjustable per scene in the inspector. They should keep today's values by default, and settings that would make pickups unreachable should be refused.

Two self-restarting coroutines drive pickups. GenerateCoins activates coins[0] and places it at the car's x plus 20, at the car's y, and at a random z between coin_x_0 and coin_x_1. It then waits 7 seconds and starts a fresh instance of itself. GenerateShield first waits 25 seconds, then activates the shield and places it the same way, 20 units ahead of the car, and starts itself again. The 7, 25 and 20 are literals inside the coroutine bodies, and the file's header comment repeats the 7 and 25 as fixed facts.

That is the gap. The lane bounds already vary per theme through coin_x_0 and coin_x_1, but the timing and spacing of pickups cannot be changed by anyone working in the editor. A designer who wants denser coins, a longer wait for the first shield, or pickups further ahead at high speed has to change the code. That change then applies to every scene that uses this component.

I want three public float fields under their own inspector header, next to the existing coin bounds: coinInterval, shieldInterval and pickupAheadDistance. The coroutines read these fields instead of the literals. Their initializers are 7f, 25f and 20f. Unity gives a newly added serialized field its initializer value in scenes that were saved without it, so existing scenes keep behaving exactly as now. I also add a Tooltip to each field, next to the [Header] and [Space] attributes the class already uses. The in-code comments in both coroutines and at the top of the file name the fields and their defaults in place of the hard numbers.

The distance ahead applies to both coins and shields. I prefer one shared setting over two separate ones. Both spawners already share the z bounds and the same placement expression, and a single value keeps the two kinds of pickup at the same reach. If someone later needs them to differ, splitting one field is simple. Merging two would not be.

I do not change the order inside the coroutines. Coins are still placed first and then the wait happens, so the first coin appears at the start of the run and later ones come one coinInterval apart. For shields the wait still comes first, so shieldInterval is both the delay before the first shield and the gap between later ones. I document this on the field, because the two spawners use one name pattern for two slightly different rhythms.

Bad values need a guard. With an interval of 0, WaitForSeconds returns after roughly one frame. The coroutine would then move coins[0] twenty units ahead of the car almost every frame, and the car could practically never reach it. The shield would behave the same way. A negative distance would put pickups behind the car. I add an OnValidate that clamps both intervals to at least 1 second and the distance to at least 0. OnValidate runs in the editor when a value changes, so the clamped value is the one serialized into the scene, and builds inherit it. A scene saved before the change never sees a value below the defaults, so the clamp never alters current behaviour.

I considered clamping inside the coroutines or in Start instead. That would silently override a value the inspector still shows. Correcting it where it is entered keeps the inspector honest and keeps the coroutines as plain as they are now.

Other timers stay as they are: the 4-second shield-button window in showBtn, the 4-second delay in newPatch, and the 4-second crash wait in Fail. They concern UI flow and track recycling, not pickups. Folding them in would widen this beyond its one purpose. The placement still uses cur_car.transform.position for x and y and the random z range, untouched. PlayerCar still moves a collected coin to the end of the coins list, so the next cycle uses a different coin. The shared fields coins, bar, effect, SetTrigger and GameFail keep their names and meaning.

Two examples. Take a scene with default values and the car at x = 100 when the coin cycle fires: today the coin goes to x = 120, and with the new fields it still goes to 100 + 20 = 120. The next coin follows 7 seconds later, and the first shield at 25 seconds, then 50, 75 and so on. Now set pickupAheadDistance to 35 and shieldInterval to 15. With the car at x = 100, the coin lands at 135. The first shield appears 15 seconds into the run and another every 15 seconds after that. Entering shieldInterval 0.2 in the inspector snaps back to 1, and entering −10 for the distance snaps back to 0.

A test should pin down that an untouched component still spawns the first coin at once, the next after 7 seconds and the first shield after 25, each 20 units ahead of the car on x. It should confirm that changed values are respected for both pickups, since one distance field serves both. It should also check that OnValidate leaves valid values alone and raises only values below the limits. Pause still stops both spawners through timeScale, because WaitForSeconds uses scaled time, and the new fields do not touch that.

@@ -2,8 +2,9 @@
  * Runs one gameplay session. It picks one of three themes at random, places the car chosen in the
  * menu at that theme's start point, and lays out numberOfObjects road segments in a row along x.
  * Whenever NewPatch is called, it moves the rearmost segment ahead of the rest. Repeating
- * coroutines respawn a coin every 7 seconds and a shield pickup every 25 seconds, just ahead of
- * the car. PlayerCar calls SetTrigger and GameFail, and uses bar, coins and effect. Distance
+ * coroutines respawn a coin every coinInterval seconds and a shield pickup every shieldInterval
+ * seconds, pickupAheadDistance units ahead of the car (7, 25 and 20 by default). PlayerCar calls
+ * SetTrigger and GameFail, and uses bar, coins and effect. Distance
  * accumulates from the car's speed and becomes the high score when the run ends.
  */
 using UnityEngine;
@@ -55,6 +56,27 @@
 	/// </summary>
 	public float coin_x_0,coin_x_1;
 
+	[Header("Pickup Data")]
+	[Space(10)]
+
+	/// <summary>
+	/// Seconds between coin respawns. The first coin is placed as soon as the run starts.
+	/// </summary>
+	[Tooltip("Seconds between coin respawns")]
+	public float coinInterval = 7f;
+
+	/// <summary>
+	/// Seconds before the first shield pickup appears, and between later ones.
+	/// </summary>
+	[Tooltip("Seconds before each shield pickup appears")]
+	public float shieldInterval = 25f;
+
+	/// <summary>
+	/// How far ahead of the car, along x, coins and shields are placed.
+	/// </summary>
+	[Tooltip("Distance ahead of the car on x for coin and shield spawns")]
+	public float pickupAheadDistance = 20f;
+
 	[Header("Car Data")]
 	[Space(10)]
 
@@ -140,6 +162,18 @@
 		// Solid colliders let PlayerCar's OnCollisionEnter detect hurdle hits, while triggers,
 		// used when the shield is on, let the car pass through.
 		SetTrigger (false);
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable. An interval below one second would move the coin or shield
+	/// ahead of the car again almost every frame, and a negative distance would put the pickups
+	/// behind it.
+	/// </summary>
+	void OnValidate(){
+
+		coinInterval = Mathf.Max (1f, coinInterval);
+		shieldInterval = Mathf.Max (1f, shieldInterval);
+		pickupAheadDistance = Mathf.Max (0f, pickupAheadDistance);
 	}
 
 	IEnumerator showBtn(){
@@ -307,14 +341,15 @@
 		// next cycle uses another coin.
 		coins[0].gameObject.SetActive (true);
 
-		// Placed 20 units ahead of the car on x, at a random z within the theme's bounds.
-		coins[0].position = new Vector3(cur_car.transform.position.x+20f, cur_car.transform.position.y,UnityEngine.Random.Range(coin_x_0,coin_x_1));
-
-		yield return new WaitForSeconds (7f);
+		// Placed pickupAheadDistance units ahead of the car on x, at a random z within the theme's
+		// bounds.
+		coins[0].position = new Vector3(cur_car.transform.position.x+pickupAheadDistance, cur_car.transform.position.y,UnityEngine.Random.Range(coin_x_0,coin_x_1));
+
+		yield return new WaitForSeconds (coinInterval);
 
 		StopCoroutine (GenerateCoins ());
 
-		// Starting a fresh instance repeats the cycle every 7 seconds.
+		// Starting a fresh instance repeats the cycle every coinInterval seconds.
 		StartCoroutine (GenerateCoins ());
 
 	}
@@ -385,12 +420,12 @@
 
 	IEnumerator GenerateShield()
 	{
-		// The first shield appears 25 seconds into the run, and each restart waits another 25
-		// seconds.
-		yield return new WaitForSeconds (25f);
+		// The first shield appears shieldInterval seconds into the run, and each restart waits
+		// another shieldInterval seconds.
+		yield return new WaitForSeconds (shieldInterval);
 		sheild.gameObject.SetActive (true);
 
-		sheild.position = new Vector3(cur_car.transform.position.x+20f, cur_car.transform.position.y,UnityEngine.Random.Range(coin_x_0,coin_x_1));
+		sheild.position = new Vector3(cur_car.transform.position.x+pickupAheadDistance, cur_car.transform.position.y,UnityEngine.Random.Range(coin_x_0,coin_x_1));
 
 		StopCoroutine (GenerateShield ());
 
